The device list check accepts the page the instant it sees no active jQuery requests. A page that loads in steps can be idle for a moment between two requests, so the test can pass, and log its Duration, before the page has really finished. The page should count as settled only after it has stayed idle for two seconds without a break, within the existing 30-second limit. A page that never stays idle that long should fail. For a pass, the logged Duration should end where the idle stretch began, without the confirmation time.

The header says DashBoardReady times two jQuery waits, which sounds as if the second one confirms the first. It does not. The lambda given to the second wait asks whether jQuery.active == 0 and returns the answer as it stands, so Until finishes on the first poll that sees zero. If the earlier wait has just ended on an idle moment, the second one most likely ends at once too. Two samples taken almost back to back say little more than one.

That matters for a page that loads in steps. A first response often triggers the next request from a short timer, and between the two the counter drops to zero. The check can land in that gap and print "Page Ready" while the rest of the data has yet to be requested. The logged time then describes the gap and not the settled page.

What I want from the second wait is proof that idleness lasts. I remember when the current idle stretch began, forget it whenever a poll sees an active request, and succeed only when the stretch reaches two seconds. A fixed sleep followed by one more sample would be shorter to write, but it would miss a request that starts and ends during the sleep, and it would give no usable moment for the end of loading. The existing wait already has the polling loop and the 30-second limit, so the rule belongs inside its condition.

Take a page that goes idle 1.2 seconds after the start, sends another request from 1.5 to 3.0 seconds, and is quiet from then on. With the present lines, a poll at 1.2 seconds satisfies the wait and about 1.2 seconds is recorded as a pass. With the new condition the stretch opens at 1.2, is dropped when a poll sees the second request, opens again at about 3.0, and the wait ends at about 5.0. The page still passes, but the recorded duration is about 3.0 seconds.

Now take a page that sends a 300-millisecond request every second for as long as it is open. Today any poll falling between two requests is enough to pass. Under the new rule no idle stretch gets much past 0.7 seconds, so the wait runs into its 30-second limit and the timeout goes to the inner catch, leaving out_result false. That is a deliberate change of outcome: such a page does not settle in the sense this check is meant to record.

The duration needs care, because endTime is taken in the finally block after the waits. Left alone, it would add the two confirming seconds to every passing run and make new records incomparable with old ones. For a pass I therefore end the measurement at the start of the idle stretch. For a failure I keep the current time, and I decide this on out_result and not on whether a stretch is open, because a timeout can strike while an unfinished stretch is still running. The page metrics are still read in the same block, so on a pass they are taken about two seconds later than before.

Polling is the remaining weak point. WebDriverWait looks every 500 milliseconds by default, which a quick request could slip through unnoticed, so I set the interval to 100 milliseconds for this wait. A request shorter than that can still go unseen; hooking into jQuery's own ajax events would close the gap, but it means injecting script into the page under test, which seems too much here. The try around the plain return of result has nothing in it that could throw NoSuchElementException, since the script call sits above it, so the new condition does not carry it over.

This is itself a test, so what it should pin down is the behaviour against a live page: steady idleness passes with a duration close to today's, a late second request moves the duration to the end of that request, and constant background traffic fails. A passing run takes roughly two seconds longer overall. The header comment also has to change, since it would otherwise still describe two plain waits.

@@ -2,8 +2,9 @@
  * Logs into the portal, opens the device list page and records whether that page settles with no
  * active jQuery requests. SetUp starts the browser through the shared SeleniumBase helper.
  * CorrectLoginCredential submits the login form, waits for the login button to disappear and then
- * calls DashBoardReady. DashBoardReady times two jQuery waits, logs one result record with page
- * metrics, and then passes or fails the test. TearDown closes the browser.
+ * calls DashBoardReady. DashBoardReady waits until jQuery is idle and then until it has stayed idle
+ * for quietPeriod, logs one result record with page metrics, and then passes or fails the test.
+ * TearDown closes the browser.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// getDriverAndSetUrl, and Close ends the browser after each test.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery.active has to stay at 0 without a break before the page counts as settled.
+        /// </summary>
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
 
 
         [SetUp]
@@ -71,6 +76,8 @@
             _webDriver = driverUtil.getDriverAndSetUrl(specificPageUrl);
             _webDriver.Navigate().GoToUrl(specificPageUrl);
             var startTime = DateTime.Now;
+            // Start of the current stretch without active requests, null while there is none.
+            DateTime? quietSince = null;
             bool out_result = false;
             try
             {
@@ -99,20 +106,25 @@
                     {
                         // Wait for a maximum of 30 seconds for pending requests to finish
                         OpenQA.Selenium.Support.UI.WebDriverWait wait = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Second poll with its own 30 s limit. A timeout here lands in the inner
+                        // Second poll with its own 30 s limit. It succeeds only when jQuery.active
+                        // has stayed at 0 for quietPeriod. A timeout here lands in the inner
                         // catch, so out_result becomes true only when both waits succeed.
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(100);
                         wait.Until(driver =>
                         {
                             string scriptAnimationComplete = "return jQuery.active == 0";
                             bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                            try
+                            if (!result)
                             {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A running request breaks the stretch, so it starts over.
+                                quietSince = null;
                                 return false;
                             }
+                            if (quietSince == null)
+                            {
+                                quietSince = DateTime.Now;
+                            }
+                            return DateTime.Now - quietSince.Value >= quietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -137,7 +149,9 @@
             {
                 // Runs after success, after a caught timeout or as an exception escapes, so each
                 // of those paths builds and logs a record.
-                var endTime = DateTime.Now;
+                // A settled page is timed up to the start of its quiet stretch, so quietPeriod
+                // itself is not counted. A failed check is timed up to now.
+                var endTime = out_result ? quietSince.Value : DateTime.Now;
                 TimeSpan duration = endTime - startTime;
                 string elapsedTime = string.Format("{0:0.00}", duration.TotalSeconds);
                 var currentPerformanceMetrics = driverUtil.GetPerformanceMetrics();
